When an observation group is written as ER7 text, every NTE note in it goes out with the OBX. Some notes are meant for one receiver only, and today the only way to hold a few back is to replace the group's NTE array before writing and restore it afterwards. That is easy to get wrong, and it alters a group other code may be reading. GetER7 should also accept the caller's own choice of which notes to write, leaving the group untouched. Calls that pass only the parser options must keep producing the same text.

GetER7 on this group takes only the parser options. It collects the OBX text if there is one, then walks the NTE array from the first element to the last, asks each note for its ER7 text and keeps whatever is not null or empty. The only thing that can keep a note out of the result is the note producing no text itself. The caller has no say, because the method has no input that concerns notes.

The need comes from the shape of the group. The OBX is one segment, but NTE is declared as repeating and not required in both v23 and v231, so a group can carry any number of notes, and the message remains well formed with fewer of them. Choosing among them at writing time is therefore a sensible thing to ask of this type. Doing it from outside means assigning a shorter array to the NTE property, writing, and assigning the old array back. If the write throws in between, the group stays short, and anything else that reads the group in the meantime sees notes missing.

I want a second form of GetER7 that takes the options and a predicate over NTE. The predicate is asked about each note in array order, and a note it rejects is skipped before its text is requested. I prefer this to a plain yes-or-no switch for notes, since a switch can only give all or none, and none is already within reach by writing the OBX alone. I also do not want a settable property on the group to hold the choice: the type is a data contract with attribute-driven fields, and a choice about one write is not part of the observation.

The existing override has to stay, with its signature, because it is what the base type's contract calls for. It becomes a call to the new form with a null predicate, and null means that every note is written. That keeps one loop instead of two that could drift apart. The check in the loop only rejects a note when a predicate is present and returns false, so the old path reaches the same GetER7 call on each note, in the same order, as it does now.

Take a group whose OBX gives "OBX|1" and whose two notes give "NTE|1|a" and "NTE|2|b". Today the result is those three texts in that order, separated by carriage returns, and with only the options passed it remains so. With a predicate that accepts only the second note, the first is skipped, and the result is "OBX|1", a carriage return and "NTE|2|b". The second note keeps its own text, including the 2; nothing is renumbered, and the comment on the new form should say that.

If the predicate rejects everything, only the OBX is written. If the OBX is null, the selected notes are still written alone, in line with how a missing OBX is skipped today. The predicate never applies to the OBX. An exception thrown by the predicate goes straight to the caller, and since the NTE array is only read, the group is as it was before the call.

The order detail group holds an array of these observations and uses CanConsume to decide whether a line opens one; neither is affected. That parent probably writes its observations through the form with options alone, so a selection made here would not reach a whole message by itself. Someone who needs that has to write the groups individually for now. The header comment and the summary on the existing method should mention both forms, and the NTE property deserves a line saying a selection leaves it alone.

A test should pin down that the options-only call and a null predicate give identical text for a group with several notes. It should also cover a predicate that keeps a middle note, one that keeps none, and a group without an OBX, and check after each call that the NTE property still holds the same array with the same elements.

@@ -2,8 +2,9 @@
  * Holds one observation group for v23 and v231 messages: a required OBX plus repeating NTE notes.
  * ConsumeTextSegmentsForGroup takes both from a shared stack of segment lines. CanConsume tests
  * whether a line can open the group, and GetER7 writes the segments back in the same order as
- * carriage-return-separated ER7 text. The required flags live in one static map per type, built
- * once by the static constructor.
+ * carriage-return-separated ER7 text. A second form of GetER7 writes only the notes that the
+ * caller selects. The required flags live in one static map per type, built once by the static
+ * constructor.
  */
 using System.Runtime.Serialization;
 using TorveNor;
@@ -32,6 +33,10 @@
 		public OBX OBX
 		{ get; set; }
 
+		/// <summary>
+		/// The notes that follow the OBX, in the order they are written. Passing a selection to
+		/// GetER7 limits what is written and leaves this array as it is.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("4 NTE", 4)]
 
@@ -101,10 +106,24 @@
 		}
 
 		/// <summary>
-		/// A null OBX or a null NTE array is skipped. With neither set, the result is an empty
-		/// string.
+		/// Writes the OBX and every note. A null OBX or a null NTE array is skipped. With neither
+		/// set, the result is an empty string.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
+		{
+			return this.GetER7(options, null);
+		}
+
+		/// <summary>
+		/// Writes the OBX and only the notes that the caller selects. The order of the notes is
+		/// kept, and each one is written with its own content, so set IDs are not renumbered.
+		/// </summary>
+		/// <param name="options">The options passed on to each segment.</param>
+		/// <param name="includeNote">
+		/// Asked once for each note, in order; a note is left out when it returns false. Null
+		/// writes every note. The OBX is never subject to it.
+		/// </param>
+		public String GetER7(HL7ParserOptions options, Func<NTE, Boolean> includeNote)
 		{
 			List<String> items = new List<String>();
 
@@ -121,7 +140,15 @@
 			{
 				for (int x = 0; x < this.NTE.Length; x++)
 				{
-					String ER7 = this.NTE[x].GetER7(options);
+					var note = this.NTE[x];
+
+					// A rejected note is skipped before its text is built.
+					if (includeNote != null && includeNote(note) == false)
+					{
+						continue;
+					}
+
+					String ER7 = note.GetER7(options);
 					if (String.IsNullOrEmpty(ER7) == false)
 					{
 						items.Add(ER7);
